The arena record row works out how long ago a battle took place only when it is filled, so the time label goes stale while the list stays open. The figure can also be wrong from the start. It is an hour too old under daylight saving time, 23 hours 20 minutes can read as a day, and a record slightly ahead of the device clock can show negative minutes. The label should follow the clock while the row is shown and count real elapsed time. Please also break the row's long fill method into separate parts, leaving everything else it displays unchanged.

The time label is written in one place only, at the end of Init. The code there reads DateTime.Now once, derives an hour figure and a minute figure, picks one of three texts and never returns to it. Update is empty and OnEnable only wires up listeners. A row filled at 14:40 for a battle at 14:10 therefore says 32, and it still says 32 at 15:30 if the player leaves the list open.

Looking closely at the arithmetic, I find it is also wrong in ways that a periodic refresh would only repeat. The first problem is the epoch. The present code converts 1 January 1970 to local time and then adds the attack time to the result. That conversion applies the offset that held in January 1970, while DateTime.Now carries the offset that holds today. In a zone that is five hours behind UTC in winter and four in summer, a July battle at 18:10 UTC is stored as 13:10, while the clock on the wall says 14:10.

Half an hour later, at 14:40 local time, the present lines give an hourTemp of 1 and an all of 60 + 40 - 10 + 2, which is 92. That is at least 60, so the row claims one hour. The true age is thirty minutes, and the label should show 32 through the minute text. If I keep the moment in UTC and compare it with DateTime.UtcNow, the offset drops out and the result is 32.

The second problem is that hourTemp ignores minutes, yet it alone decides whether the day text is used. Take a battle at 10:50 yesterday, viewed at 10:10 today. The calendar difference gives 24 hours, so the label says one day, although only 23 hours and 20 minutes have passed. The opposite slip exists too: 11:00 yesterday viewed at 10:59 today gives an hourTemp of 23 and an all of 1441, and the hour text is handed 24.

The third problem concerns records that lie ahead of the device clock, which can happen whenever the server and the device disagree a little. With the record at 14:45 and the device at 14:40, hourTemp is 0 and all is 40 - 45 + 2, so the player reads minus 3 minutes. Across an hour boundary the Mathf.Abs call turns the negative hour into a positive one, and the same small disagreement can read as an hour.

All three go away if a single number drives every branch. I cut both moments to the whole minute, take the difference, treat anything negative as zero and add the same 2 that the present code adds. That number is compared with 1440 and 60, and the day count is capped at 3, which matches the fixed 3 used today from 72 hours on. The 23 hours 20 minutes case becomes 1402 and shows 23 hours, the 1441 case shows one day, and the record five minutes ahead shows 2 minutes.

Cutting to the minute is deliberate. The present code subtracts minute numbers and disregards seconds, so an ordinary record has to keep the figure it has now: 14:10 seen at 14:40 gives 32, and 12:10 seen at 14:40 gives 152 and therefore 2 hours. I also do the division on integer ticks and not on TotalMinutes, because that property is a double, and truncating a value that lands just under a whole number would lose a minute.

For the refresh I considered InvokeRepeating, but it follows the game's time scale and would need matching calls when the row is switched on and off. The empty Update is already there and runs only while the row is active. Since the label depends on nothing finer than the minute, it is enough to remember the minute it was last written for and compare. Most frames then cost one clock read and one comparison, and neither the text lookup nor the label is touched.

Comparing whole moments and not just the minute number matters when the application is suspended. If the device sleeps for exactly an hour, the minute hand is back where it was, but the full value differs and the label is rewritten. The same test copes with the device clock being set backwards, because it asks whether the minute is different and not whether it is later.

A row can be enabled before it has a record, since OnEnable normally runs when the object is created and Init comes afterwards. The record panel fetches the component and calls Init on it, so that order is probably the usual one. I use DateTime.MinValue as the mark for a label that has never been written, and the refresh returns early on it. I prefer that to testing ArenaRecordMsg for null, because it is a public field and the Unity inspector may fill it with an empty object. Calling the refresh from OnEnable as well means that a row hidden for a while does not come back with its old text for a frame.

The refresh has to run on its own, and Init as it stands makes that awkward because it handles the result icons, the opponent, the layout, the time and the cost in a single run. I split it along those lines and leave Init as the list of steps. One order must survive. The robot branch sets the revenge button, and the attacker side then overrides it. ShowSide therefore has to come after ShowOpponent, and I say so where the calls are made.

The result part is the one section I reshape beyond moving it. It spells out the same sprites in four branches, and two facts decide all of them: whether the battle was won and whether the rank changed. A win with a change of 5 still turns on the win icon and the up arrow and writes 5. A loss with -5 turns on the lose icon and the down arrow and writes 5. Zero shows the no-change icon and leaves both change labels untouched, as now. An existing test reads the up label after a win, and it gets the same text.

The public recordTime field remains and still holds local time, because other code may read it. Its value does change where daylight saving applies: it now names the local time at which the battle really happened and no longer runs an hour behind in summer. In zones whose offset has not moved since 1970 it is the same as before. The parsing of attack_time, with its seven appended zeros, is unchanged, so nothing about the message itself is affected.

Tests should pin the minute, hour and day thresholds, including 23 hours 20 minutes, 47 hours 20 minutes and something beyond three days, which must still read 3. They should cover a record a few minutes ahead of the clock, a summer record in a zone with daylight saving, and a row that is enabled before Init and must not touch its label. One more should check that a filled row moves from 32 to 33 after a minute without Init being called again. The revenge button deserves a case for a robot opponent on each side, since that is what a careless reordering of the steps would break.

@@ -1,7 +1,8 @@
 /*
  * Fills one arena battle-record row from an IOArenaRecordItem and handles its buttons. Init sets
  * the result and rank-change icons, the opponent's portrait and level from config tables, the
- * layout by attacker side, a relative time label and the revenge diamond cost. Each enabled row
+ * layout by attacker side, a relative time label and the revenge diamond cost. The time label is
+ * brought up to date every minute while the row is enabled. Each enabled row
  * takes a fresh number from a static counter and listens for view-rank messages on a channel keyed
  * by that number. Clicking revenge stores the number in ArenaCore and sends a view-rank request,
  * and a message on the row's channel opens the revenge panel for this record. Clicking the head
@@ -26,6 +27,7 @@
 		public UILabel Lbl_Name;
 		public GameObject GoPlayerHead;
 		public UILabel Lbl_Ownside;
+		// When the battle took place, in local time.
 		public DateTime recordTime;
 		public int time;
 		public UILabel Lbl_Time;
@@ -41,6 +43,16 @@
 		private int id = 0;
 
 		/// <summary>
+		/// The same moment as recordTime but in UTC, where daylight saving cannot add an hour.
+		/// </summary>
+		private DateTime recordUtc;
+
+		/// <summary>
+		/// The UTC minute Lbl_Time was last written for. MinValue means Init has not run yet.
+		/// </summary>
+		private DateTime shownMinute = DateTime.MinValue;
+
+		/// <summary>
 		/// Counter shared by all rows; each OnEnable increments it, so rows enabled at different
 		/// times get different channel numbers.
 		/// </summary>
@@ -59,6 +71,8 @@
 				Messenger<OpenArenaViewRankMsg>.AddListener (ArenaChannel.Get(ArenaMsg.ViewRank,_msgId), ViewRank_OnHandler);
 				UIEventListener.Get (Bnt_Revence.gameObject).onClick = Revence_OnClickHandler;
 				UIEventListener.Get (Btn_Head.gameObject).onClick = Head_OnClickHandler;
+				// A row that was hidden for a while must not come back with its old time text.
+				RefreshAge ();
 		}
 	
 		void OnDisable ()
@@ -74,37 +88,41 @@
 				ArenaRecordMsg = msg;
 				// Kept for the revenge request, which sends this player id.
 				id = ArenaRecordMsg.target_player_id;
-				// A win with a nonzero change shows the up arrow and the raw value. A loss shows
-				// the down arrow with Math.Abs, so -5 displays as 5. Zero shows the no-change icon
-				// in either case.
-				if (ArenaRecordMsg.is_win) {
-						Spr_Lose.gameObject.SetActive (false);
-						Spr_Win.gameObject.SetActive (true);
-						if (ArenaRecordMsg.rank_change == 0) {
-								Spr_PositionNoChange.gameObject.SetActive (true);
-								Spr_PositionChangeUp.gameObject.SetActive (false);
-								Spr_PositionChangeDown.gameObject.SetActive (false);
-						} else {
-								Spr_PositionNoChange.gameObject.SetActive (false);
-								Spr_PositionChangeUp.gameObject.SetActive (true);
-								Spr_PositionChangeDown.gameObject.SetActive (false);
-								Lbl_PositionChangeUp.text = ArenaRecordMsg.rank_change.ToString ();
-						}		
-				} else {
-						Spr_Lose.gameObject.SetActive (true);
-						Spr_Win.gameObject.SetActive (false);
-						if (ArenaRecordMsg.rank_change == 0) {
-								Spr_PositionNoChange.gameObject.SetActive (true);
-								Spr_PositionChangeUp.gameObject.SetActive (false);
-								Spr_PositionChangeDown.gameObject.SetActive (false);
-						} else {
-								Spr_PositionChangeDown.gameObject.SetActive (true);
-								Spr_PositionNoChange.gameObject.SetActive (false);
-								Spr_PositionChangeUp.gameObject.SetActive (false);
-								Lbl_PositionChangeDown.text = Math.Abs (ArenaRecordMsg.rank_change).ToString ();
-						}		
-				}
-
+				ShowResult ();
+				// ShowSide has to follow ShowOpponent: both set the revenge button, and the
+				// attacker side has the last word.
+				ShowOpponent ();
+				ShowSide ();
+				ShowRecordTime ();
+				ShowRevengeCost ();
+		}
+
+		/// <summary>
+		/// A win with a nonzero change shows the up arrow and the raw value. A loss shows the
+		/// down arrow with Math.Abs, so -5 displays as 5. Zero shows the no-change icon in either
+		/// case.
+		/// </summary>
+		private void ShowResult ()
+		{
+				bool win = ArenaRecordMsg.is_win;
+				bool changed = ArenaRecordMsg.rank_change != 0;
+				Spr_Lose.gameObject.SetActive (!win);
+				Spr_Win.gameObject.SetActive (win);
+				Spr_PositionNoChange.gameObject.SetActive (!changed);
+				Spr_PositionChangeUp.gameObject.SetActive (changed && win);
+				Spr_PositionChangeDown.gameObject.SetActive (changed && !win);
+				if (changed && win) {
+						Lbl_PositionChangeUp.text = ArenaRecordMsg.rank_change.ToString ();
+				} else if (changed) {
+						Lbl_PositionChangeDown.text = Math.Abs (ArenaRecordMsg.rank_change).ToString ();
+				}
+		}
+
+		/// <summary>
+		/// Portrait, frame, level and name of the opponent.
+		/// </summary>
+		private void ShowOpponent ()
+		{
 				// A robot_id of zero or less means a real player: the portrait and frame come from
 				// the player's icon and frame ids, and revenge is enabled. Robots take their
 				// portrait and level from RobotList and have revenge disabled.
@@ -135,7 +153,14 @@
 		
 		
 		
-				// This runs after the robot branch, so the attacker side decides the final revenge
+		}
+
+		/// <summary>
+		/// Layout and revenge state by attacker side.
+		/// </summary>
+		private void ShowSide ()
+		{
+				// This runs after ShowOpponent, so the attacker side decides the final revenge
 				// state: disabled when this player attacked, enabled when defending.
 				if (ArenaRecordMsg.is_attacker) {
 						Lbl_Ownside.transform.localPosition = new Vector3 (-198, 182, 0);
@@ -146,34 +171,64 @@
 						GoPlayerHead.transform.localPosition = new Vector3 (-240, 174.49f, 0);
 						CFTools.SetButtonEnabled (Bnt_Revence, true, ClickStatus.Auto);
 				}
+		}
+
+		/// <summary>
+		/// Works out when the battle took place and writes its age.
+		/// </summary>
+		private void ShowRecordTime ()
+		{
 				// attack_time is read as seconds since the Unix epoch. Appending seven zeros
 				// multiplies it by 10^7, the number of TimeSpan ticks per second, so 60 becomes
-				// 600000000 ticks, which is one minute. The epoch is converted to local time
-				// first.
-				DateTime startTimeStamp = TimeZone.CurrentTimeZone.ToLocalTime (new System.DateTime (1970, 1, 1));
+				// 600000000 ticks, which is one minute.
+				DateTime epoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 				Int64 value = Int64.Parse (ArenaRecordMsg.attack_time.ToString () + "0000000");
-				TimeSpan timeSpan = new TimeSpan (value);
-				recordTime = startTimeStamp.Add (timeSpan);
-
-				DateTime now = DateTime.Now;
-				// This is the hours between the calendar days plus the hour-of-day difference,
-				// ignoring minutes; all is that figure in minutes plus the minute difference plus
-				// 2. At 14:40, a record from 14:10 gives hourTemp 0 and all 32, shown via
-				// sy_jjc_33. A record from 12:10 gives all 152, shown as 2 via sy_jjc_45.
-				int hourTemp = Mathf.Abs ((now.Date - recordTime.Date).Days * 24 + now.Hour - recordTime.Hour);
-				int all = hourTemp * 60 + now.Minute - recordTime.Minute + 2;
-		
-				// At 72 hours or more the argument is always 3; from 24 to 71 hours it is whole
-				// days, so 1 or 2.
-				if (hourTemp >= 72) {
-						Lbl_Time.text = Locallanguage.GetFormat ("sy_jjc_46",3);
-				} else if (hourTemp >= 24) {
-						Lbl_Time.text = Locallanguage.GetFormat ("sy_jjc_46",hourTemp / 24);
+				recordUtc = epoch.Add (new TimeSpan (value));
+				recordTime = recordUtc.ToLocalTime ();
+				WriteAge (FloorToMinute (DateTime.UtcNow));
+		}
+
+		/// <summary>
+		/// Writes the age again once the clock shows another minute. Does nothing before Init.
+		/// </summary>
+		private void RefreshAge ()
+		{
+				if (shownMinute == DateTime.MinValue) {
+						return;
+				}
+				DateTime minute = FloorToMinute (DateTime.UtcNow);
+				if (minute != shownMinute) {
+						WriteAge (minute);
+				}
+		}
+
+		private void WriteAge (DateTime minute)
+		{
+				shownMinute = minute;
+				// all is the elapsed whole minutes plus 2, and it alone picks the text. At 14:40,
+				// a record from 14:10 gives 32, shown via sy_jjc_33. A record from 12:10 gives
+				// 152, shown as 2 via sy_jjc_45. A record ahead of this device's clock counts as
+				// 0 minutes old.
+				Int64 ticks = (minute - FloorToMinute (recordUtc)).Ticks;
+				int all = Math.Max (0, (int)(ticks / TimeSpan.TicksPerMinute)) + 2;
+
+				// Whole days are never shown as more than 3.
+				if (all >= 24 * 60) {
+						Lbl_Time.text = Locallanguage.GetFormat ("sy_jjc_46", Math.Min (all / (24 * 60), 3));
 				} else if (all >= 60) {
 						Lbl_Time.text = Locallanguage.GetFormat ("sy_jjc_45", all / 60);
 				} else {
 						Lbl_Time.text = Locallanguage.GetFormat ("sy_jjc_33", all);
 				}
+		}
+
+		private static DateTime FloorToMinute (DateTime moment)
+		{
+				return moment.AddTicks (-(moment.Ticks % TimeSpan.TicksPerMinute));
+		}
+
+		private void ShowRevengeCost ()
+		{
 				// The revenge cost text is taken as is from the Others entry keyed 1282, the same
 				// entry ArenaRevenvePanel shows and checks.
 				OthersModel model1 = CTable<int,OthersModel,OthersList>.Find (1282);
@@ -238,9 +293,10 @@
 		
 		}
 	
-		// Update is called once per frame
+		// Runs every frame, but the time label is only written when the minute changes.
 		void Update ()
 		{
+				RefreshAge ();
 		
 		}
 }
